In the symbol learning window, answering No to the save question on close does not discard anything. The window reports a cancel, yet every symbol typed or picked is still on the order's positions, so a cancelled session leaves unconfirmed symbols behind.

After No, each listed position should have the symbol it had when the window opened. If the server has already accepted a symbol for it during the session, it should have that one instead. A symbol still being typed at the moment of closing must count as a change too, both for the question and for the discard. Yes and Cancel keep their present meaning.

The cause is in how the grid rows are built. An `OrderPositionRow` holds the live `OrderPosition`, and its `Symbol` writes through to that position. A value is therefore on the order as soon as the cell is committed, long before the user answers anything. In the closing handler, Cancel and Yes have their own branches, but No simply falls out of the `hasChanges` block and sets `DialogResult` to `DialogResult.Cancel`. Nothing puts the old symbols back, so the only thing No discards is the result code.

Take a position whose symbol is null when the window opens. The user types ABC-1, moves on, closes and answers No. Under the present lines the form ends with `DialogResult.Cancel` while the position's symbol is ABC-1. With the new lines the row remembers null from its construction and writes null back before the result is set, so the order leaves the window as it came in. The same holds for a symbol that starts as an empty string or whitespace: the exact starting value returns, not a normalised one.

The simplest idea would be to reset every listed symbol to its opening value, but that goes wrong once a send has partly worked. When `res.success` is true, the loop stores `res.message` on the matching position, and that symbol is now known on the server. Rolling it back locally would make the order disagree with the server. So the value a row falls back to has to move forward whenever the server accepts a symbol.

Suppose two rows start at null and hold A-1 and B-2. The server accepts the first and returns A-1 as its message, and it rejects the second. The user then closes and answers No. Today both positions keep their text, including the rejected B-2. With the new lines the first row's kept symbol becomes A-1 right after the successful result is applied, while the second still has null. The discard leaves A-1 on the first and null on the second. If the user had retyped the first row after the send, No would bring it back to A-1.

I considered letting the rows buffer their symbol and copying it to the position only on confirmation. That is a cleaner model on paper, but it changes when the order sees a value, and every path that ends with OK would need a copy step. Keeping write-through and remembering one string per row leaves those paths alone and limits the new behaviour to the No answer. The remembered value belongs in `OrderPositionRow`, because the row already owns the position and stays paired with it however the grid is sorted.

The cell being edited needs care as well. The handler tests `hasChanges` without ending the edit first, and that flag is probably raised only by a committed value. Text still in the editor could then close without a question. It could also be committed after the symbols had been put back, which would undo the discard. Calling `dataGridView.EndEdit()` before the test settles both. The visible effect is that the question can now appear when the only change is a half-typed symbol. If the user then answers Cancel, that text stays in the grid as a committed value.

When a result is matched to rows, I loop over those with the same `PositionID` rather than insisting on exactly one. The line before it already calls `Single()` on the order's positions and throws when the match is not unique, so a second strict check would add only another way to fail. If that throw happens midway, results not yet processed keep their older fallback, and a later No rolls those rows back. That limit comes from the existing loop, and I leave it as it is.

A test should pin down No after a committed edit, No after a mixed send, and No with the last symbol still in the editor. It should also check that Yes with a clean send leaves the returned symbols on the order, and that Cancel keeps both the window and the typed text. The starting values are worth varying between null and whitespace, since the restored value must match exactly.

@@ -68,6 +68,10 @@
             FormClosing -= LearnSymbolsForm_FormClosing;
             try
             {
+                // The cell being edited is committed first. Its text then counts as a change, and
+                // it cannot be written to the position after a discard has restored the symbols.
+                dataGridView.EndEdit();
+
                 if (hasChanges)
                 {
                     var h = SOLVONIX.Helper.MessageBox(this, StringTable.aUQ(), StringTable.abM(), MessageBoxIcon.Question, MessageBoxButtons.YesNoCancel);
@@ -88,6 +92,11 @@
                             e.Cancel = true;
                         return;
                     }
+
+                    // On No the edits are discarded. They are already in order.Positions, so each
+                    // row has to put its last kept symbol back.
+                    foreach (var row in rows)
+                        row.RestoreSymbol();
                 }
                 DialogResult = DialogResult.Cancel;
             }
@@ -142,6 +151,11 @@
                             // throw lands in the catch below, so symbols applied earlier in the
                             // loop stay applied while the form stays open.
                             order.Positions.Where((OrderPosition position) => position.remote_line_id == res.id).Single().symbol = res.message;
+
+                            // The server has accepted this symbol, so discarding the remaining
+                            // edits later must not take it back.
+                            foreach (var acceptedRow in rows.Where(row => row.PositionID == res.id))
+                                acceptedRow.KeepSymbol();
                         }
                         else
                         {
@@ -573,9 +587,13 @@
         /// <summary>
         /// A grid view over one OrderPosition. Only Symbol is writable, and it writes through to
         /// the position. OrderID shows the payer's formatted name, not an order number.
+        /// The row also remembers the symbol to go back to when the edits are discarded.
         /// </summary>
         private class OrderPositionRow
         {
+            // The symbol the position had when the row was created, or the last one the server
+            // accepted for it.
+            private string keptSymbol;
             private readonly OrderPosition position;
             private readonly Order order;
 
@@ -637,6 +655,23 @@
             {
                 this.position = position;
                 this.order = order;
+                keptSymbol = position.symbol;
+            }
+
+            /// <summary>
+            /// Makes the current symbol the one that RestoreSymbol goes back to.
+            /// </summary>
+            public void KeepSymbol()
+            {
+                keptSymbol = position.symbol;
+            }
+
+            /// <summary>
+            /// Writes the last kept symbol back to the position, dropping any later edit.
+            /// </summary>
+            public void RestoreSymbol()
+            {
+                position.symbol = keptSymbol;
             }
         }
     }
